A monitor whose Availability value is empty, or is a power-save or other documented code above 13, cuts the Display Information section short: the rest of its details and every later monitor are lost. Every monitor should be written in full. All documented codes, 1 to 21, should read as text, a missing value should leave the line blank, and any other code should appear as its number.

The display section writes one line per property of each Win32_DesktopMonitor instance. Almost all of those lines interpolate the property value directly, so a null simply prints as nothing after the dash. Availability is the exception: it calls ToString on the value and uses the result to index availabilityMap. That expression has two ways to throw. A null value fails on ToString, and a code with no entry fails on the dictionary indexer. As the comment there says, the catch then ends output for this monitor and any later ones, so one descriptive field costs much more than its own line.

The map makes the second failure easy to reach, because it stops at 13, "Power Save - Unknown". The WMI documentation for this property goes on to 21, and the codes just past 13 are ordinary power states such as low power mode and standby. With a value of 15, the present code writes Name, PNPDeviceID, DeviceID, IsLocked and DisplayType, then throws before Caption. With the eight missing entries in place, the same monitor gets "Availability - Power Save - Standby" and continues with Caption, Description and the rest. A value of 3 gives "Availability - Running or Full Power" both before and after.

Filling in the table is not enough alone, since a null still throws and a driver could report a number nobody documented. I therefore also want the lookup itself to be tolerant, using TryGetValue on the string form and falling back when there is no text. For null the fallback is an empty string, which matches how the neighbouring lines already show a missing value. For an unlisted code such as 42 it is the number itself, so the reader still sees what WMI returned. Reusing "Unknown" would be misleading, because that is the real meaning of code 2.

I considered giving each monitor its own try block instead. That would save the later monitors, but the affected one would still lose everything after DisplayType, and the cause is a single lookup that has no need to throw. Keeping the dictionary keyed by string also leaves the existing entries untouched. The comment on the map and the one above the lookup both describe the old limits, so they have to change along with the behaviour.

Nothing changes for callers: DataCollectorFactory still constructs the collector from its settings in the same way. The only visible difference is in the summary text, for values that used to break the section. A test should pin down four inputs: 3 keeps its present text, 15 gives the standby text, null gives a blank after the dash, and 42 gives "Availability - 42". In each case it should also check that the Caption line follows, and that a second monitor is still written. That probably needs a way to supply monitor instances without live WMI.

@@ -27,7 +27,8 @@
     private readonly string WMIQueryDialect = "WQL";
     /// <summary>
     /// Maps the string form of the numeric Availability code of Win32_DesktopMonitor to readable
-    /// text; only codes 1 to 13 are present.
+    /// text. It covers the documented codes, 1 to 21; any other code has no entry, so lookups must
+    /// allow for a miss.
     /// </summary>
     private readonly Dictionary<string, string> availabilityMap;
     /// <summary>
@@ -56,6 +57,14 @@
             { "11", "Not Installed" },
             { "12", "Install Error" },
             { "13", "Power Save - Unknown" },
+            { "14", "Power Save - Low Power Mode" },
+            { "15", "Power Save - Standby" },
+            { "16", "Power Cycle" },
+            { "17", "Power Save - Warning" },
+            { "18", "Paused" },
+            { "19", "Not Ready" },
+            { "20", "Not Configured" },
+            { "21", "Quiesced" },
         };
     }
 
@@ -162,10 +171,16 @@
                 report.Summary.Write($"IsLocked - {cimInstance.CimInstanceProperties["IsLocked"].Value}");
                 report.Summary.Write($"DisplayType - {cimInstance.CimInstanceProperties["DisplayType"].Value}");
                 // The Availability value is turned into its string form to look up
-                // availabilityMap, so a code of 3 reads "Running or Full Power". A null value or a
-                // code outside 1 to 13 throws, and the catch below then ends output for this
-                // monitor and any later ones.
-                report.Summary.Write("Availability - " + this.availabilityMap[cimInstance.CimInstanceProperties["Availability"].Value.ToString()]);
+                // availabilityMap, so a code of 3 reads "Running or Full Power". A null value is
+                // written as blank, like the other properties, and a code without an entry is
+                // written as its number, so neither ends the output early.
+                string? availabilityCode = cimInstance.CimInstanceProperties["Availability"].Value?.ToString();
+                if (availabilityCode is null || !this.availabilityMap.TryGetValue(availabilityCode, out string? availability))
+                {
+                    availability = availabilityCode ?? string.Empty;
+                }
+
+                report.Summary.Write($"Availability - {availability}");
                 report.Summary.Write($"Caption - {cimInstance.CimInstanceProperties["Caption"].Value}");
                 report.Summary.Write($"Description - {cimInstance.CimInstanceProperties["Description"].Value}");
                 report.Summary.Write($"InstallDate - {cimInstance.CimInstanceProperties["InstallDate"].Value}");
